The seeded hotel data holds a single location, and it is active on both channel feeds. Because of that, no test can tell whether the channel-manager jobs really skip locations that are inactive or off a feed. A job that counts every room of a type, or takes every online pricelist with the right rate code, passes exactly as a correct job does. Tests need an optional second location with its own room, pricelist and mappings. It should share the room type and rate code but be switched off, so they can assert it is ignored. Existing callers must see the same rows as today.

Today `Add` seeds one `Location` with LocationId 100, `IsActive = true` and `IsHRActive = true`. It adds two rooms, 100 and 101, on that location, both on the reserve item of room type 121. It adds one online pricelist with `OnlineIdentifier = RateCode`, whose single period holds three prices. It adds one `RoomTypeMapping` and one `MealPlanMapping` under `PropertyId = HRId`. Every row the jobs could read belongs to that one location. A job with a missing location filter, or a missing active filter, gives the same output as a correct one. The room-range assertion that expects availability "2" for `RoomCode` cannot catch a job that counts rooms by type across all locations, because there are only two rooms of type 121 in the whole context.

So the gap is a missing negative case. The fix is to make the seed able to add a decoy. The decoy is a second location that matches the first on everything a careless query might key on: room type 121, rate code "BAR", package 100, the reserve item. It differs only in being inactive and off the HotelRunner feed, and in carrying its own LocationId, Name, ApiKey, HRId, Token and MainObjectId.

I make this an optional parameter, `withInactiveLocation`, defaulting to false. Existing calls like `HotelRows.Add(host.Data)` and `HotelRows.Add(container.Resolve<IDataContext>())` still compile and seed exactly the rows they get today. Nothing new is added unless a test asks for it, so the "2" availability assertion and the "100.00" price assertion for the main location keep their meaning.

I considered always seeding the second location. That would quietly change the data behind every existing test in the external jobs suite. Any job that is wrong today would start failing in tests that are not about location filtering. An explicit switch keeps the new case focused. A separate method would also work, but the second location has to reuse `items`, `package` and the schema built inside `Add`. A flag inside the same method avoids rebuilding or exposing those.

The ids follow the file's scheme of starting at 100 and counting up without clashes. The location is 101. Its room is 102, with number "102", so the rule "number is its id as text" still holds. The pricelist is 101, its period 101, its one detail 103 (the existing details use 100 to 102), the room-type mapping 101 and the meal-plan mapping 101. The cross-table values callers may want to assert on become public constants, next to the existing ones: `InactiveApiKey` "qk2", `InactiveHRId` "hr2", `InactiveLocationMainId` 112 and `InactivePricelistMainId` 132. The decoy pricelist gets a single price of 100 for item 100 and the same 60-day period from today. It is rich enough that a price job ignoring `IsActive` would find something to send under the same rate code.

The second location's mappings use `InactiveHRId` as `PropertyId`. A job run for `HRId` probably looks mappings up by property, so it should never reach them. A job run for `InactiveHRId` should find the location has `IsHRActive = false` and send nothing. Either way a test can assert that the fake HotelRunner received nothing under "hr2", and nothing changed under "hr1". The same holds for the Quendoo side through `InactiveApiKey` and `IsActive = false`.

Take `SynchronizePrices(HotelRows.HRId)` as an example. With the default seed, rooms 100 and 101 are the only rooms of type 121, so a correct job and a type-only job both report availability "2". With `withInactiveLocation: true`, room 102 also has type 121 but sits on location 101. A correct job still reports "2" for `RoomCode`. A job that counts rooms by `RoomExtendedTypeId` alone would report "3", and the existing style of assertion catches it. Likewise, a price job that matches pricelists by `OnlineIdentifier == "BAR"` without checking the location would see two online pricelists instead of one.

The local `inactive` is declared as null before the room block and assigned only when the flag is set. The pricelist block uses it only under the same flag, so nothing dereferences a null location. All new rows are added before the single `SaveChanges`, as the header comment promises. Add order does not matter for the in-memory context, so I put the decoy's pricelist, period, detail and both mappings in one block after the main meal-plan mapping.

Some comments need updating. "Both rooms use the reserve item" becomes specific to the active location, and a note explains why the decoy shares room type 121. The class summary mentions the optional second location. The `Add` method gains a summary that states exactly which rows the flag adds. The header's "all with ids from 100" stays true.

A test using this should seed with the flag and run the availability and price sync for `HRId`. It should assert the range for `RoomCode` still says "2" and the price for `RateCode` is still "100.00". It should then assert nothing was received under `InactiveHRId`, and no booking was acknowledged or fetched under `InactiveApiKey`.

@@ -18,7 +18,9 @@
     /// <summary>
     /// The hotel rows the channel-manager jobs read: one active location on both feeds, two rooms
     /// of one type, an online pricelist with its package, the HotelRunner mappings, the default
-    /// currency, the tourism VAT group and the cancelled state.
+    /// currency, the tourism VAT group and the cancelled state. On request a second location, off
+    /// both feeds, is seeded beside it with its own room of the same type, its own online pricelist
+    /// under the same rate code and its own mappings, so tests can check that the jobs leave it alone.
     /// </summary>
     internal static class HotelRows
     {
@@ -54,7 +56,24 @@
         /// </summary>
         public const string RateCode = "BAR";
 
-        public static void Add(IDataContext context)
+        /// <summary>The ApiKey of the optional inactive location, whose LocationId is 101.</summary>
+        public const string InactiveApiKey = "qk2";
+
+        /// <summary>The HRId of the optional inactive location and the PropertyId of its mappings.</summary>
+        public const string InactiveHRId = "hr2";
+
+        /// <summary>The optional inactive location's MainObjectId.</summary>
+        public const int InactiveLocationMainId = 112;
+
+        /// <summary>MainObjectId of the optional inactive location's pricelist, whose PricelistId is 101.</summary>
+        public const int InactivePricelistMainId = 132;
+
+        /// <summary>
+        /// Adds the rows and saves them. With <paramref name="withInactiveLocation"/> set, it also adds
+        /// location 101, inactive and off both feeds, with room 102 of the same room type, pricelist 101
+        /// with one period and one price, and room-type and meal-plan mappings under <see cref="InactiveHRId"/>.
+        /// </summary>
+        public static void Add(IDataContext context, bool withInactiveLocation = false)
         {
             var location = new Location { LocationId = 100, MainObjectId = LocationMainId, Name = "Main", IsActive = true, ApiKey = ApiKey, IsHRActive = true, HRId = HRId, Token = "t1" };
             var type = new RoomExtendedType { RoomExtendedTypeId = RoomType, Identifier = RoomType, ExtendedTypeName = "Double", RoomDefaultType = new RoomDefaultType { RoomDefaultTypeId = 100, Identifier = 100, DefaultTypeName = "Double" } };
@@ -71,11 +90,21 @@
                 context.Set<ServiceAndItem>().Add(item);
             }
 
-            // Both rooms use the reserve item, items[0], and location 100, and each room's number
-            // is its id as text.
+            // Both rooms of the active location use the reserve item, items[0], and location 100,
+            // and each room's number is its id as text.
             foreach (int id in new[] { 100, 101 })
             {
                 context.Set<Room>().Add(new Room { OperationItemId = id, MainObjectId = id, Number = id.ToString(), ServiceAndItem = items[0], ServiceAndItemId = 100, Location = location, LocationId = 100 });
+            }
+
+            // The inactive location shares room type 121 with the main one, so a job that counts
+            // rooms by type alone would see three rooms instead of two.
+            Location inactive = null;
+            if (withInactiveLocation)
+            {
+                inactive = new Location { LocationId = 101, MainObjectId = InactiveLocationMainId, Name = "Closed", IsActive = false, ApiKey = InactiveApiKey, IsHRActive = false, HRId = InactiveHRId, Token = "t2" };
+                context.Set<Location>().Add(inactive);
+                context.Set<Room>().Add(new Room { OperationItemId = 102, MainObjectId = 102, Number = "102", ServiceAndItem = items[0], ServiceAndItemId = 100, Location = inactive, LocationId = 101 });
             }
 
             var package = new Package { PackageId = 100, MainObjectId = PackageMainId, Name = "BB" };
@@ -99,6 +128,22 @@
             // and to the location through PropertyId, the same value as the location's HRId.
             context.Set<RoomTypeMapping>().Add(new RoomTypeMapping { RoomTypeMappingId = 100, RoomCode = RoomCode, InventoryCode = RoomCode, RateCode = RateCode, PropertyId = HRId, LocalRoomId = RoomType, IsAvailabilityUpdatable = true, IsPriceUpdatable = true });
             context.Set<MealPlanMapping>().Add(new MealPlanMapping { MealPlanMappingId = 100, Name = "BB", PropertyId = HRId, LocalId = PackageMainId });
+            if (withInactiveLocation)
+            {
+                // The inactive location's pricelist carries the same RateCode and package, with a
+                // single price of 100 for the reserve item, so only the location tells it apart.
+                var inactivePeriod = new PricelistPeriod { PricelistPeriodId = 101, PricelistId = 101, FromDate = DateTime.Today, ToDate = DateTime.Today.AddDays(60) };
+                var inactiveDetail = new PricelistDetail { PricelistDetailId = 103, PricelistPeriodId = 101, ServiceAndItem = items[0], ServiceAndItemId = 100, Value = 100m };
+                inactivePeriod.PricelistDetails.Add(inactiveDetail);
+                var inactivePricelist = new Pricelist { PricelistId = 101, MainObjectId = InactivePricelistMainId, Name = "Online closed", Package = package, PackageId = 100, Location = inactive, LocationId = 101, IsOnline = true, OnlineIdentifier = RateCode };
+                inactivePricelist.PricelistPeriods.Add(inactivePeriod);
+                context.Set<PricelistDetail>().Add(inactiveDetail);
+                context.Set<Pricelist>().Add(inactivePricelist);
+                context.Set<PricelistPeriod>().Add(inactivePeriod);
+                context.Set<RoomTypeMapping>().Add(new RoomTypeMapping { RoomTypeMappingId = 101, RoomCode = RoomCode, InventoryCode = RoomCode, RateCode = RateCode, PropertyId = InactiveHRId, LocalRoomId = RoomType, IsAvailabilityUpdatable = true, IsPriceUpdatable = true });
+                context.Set<MealPlanMapping>().Add(new MealPlanMapping { MealPlanMappingId = 101, Name = "BB", PropertyId = InactiveHRId, LocalId = PackageMainId });
+            }
+
             context.Set<Currency>().Add(new Currency { CurrencyId = 100, Name = "EUR", Rate = 1m });
             var tourism = new AccountingOperation { AccountingOperationId = 100, Identifier = VatTerm.Облагаемидоставкис79ДДС };
             context.Set<VatGroup>().Add(new VatGroup { VatGroupId = 100, Name = "Tourism", Value = 9m, IsActive = true, AccountingOperation = tourism, AccountingOperationId = 100 });
